Several tests cut the example's log at a marker such as "> look", "> key Bob" or "> screen", or compare the positions of two log lines. They do this with the default string IndexOf and LastIndexOf, which search by culture. On long, mostly Russian logs that is the slow path, and it can match differently from a plain character search. A missing marker ends in an out-of-range Substring error, not a readable test failure. These lookups, and the checks on the cut-off tails, should search character for character and fail clearly when the marker is absent.

The tests drive the example server through long scripts and then search its whole output. Most of the searching goes through Assert.Contains. A handful of places first find a marker, though. The key-portal test takes the tail after the last "> look". The lifetime test takes the tail after the first "> look". The world-keys test takes the tail after "> key Bob". The window test takes the tail after the first "> screen" and compares where two lair names sit in it. The places test checks that "блок места 5." comes after the last "места общие с". All of them call string.IndexOf or LastIndexOf with a bare string argument.

In .NET that overload compares by the current culture, not by characters. With the ICU-backed globalization in current runtimes, a culture-aware search through a large string is far slower than an ordinal one. These logs are exactly that kind of string: the lifetime script waits 1810 simulated seconds, and the self-test and restart runs produce pages of Cyrillic lines. A culture-aware search can also treat some characters as ignorable or equivalent. A log check wants the opposite, because the markers are literal text the example prints. The Assert.Contains calls on the cut tails have the same weakness: as far as I know, xUnit's two-argument string Contains also compares by current culture.

A second weakness sits in the same lines. If a marker is missing, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The test then fails with a stack trace that says nothing about which log line was expected. For example, if the lifetime run never echoes "> look", the present code dies inside Substring. It should fail with an assertion that names the marker.

I plan one small private helper in the test class that takes the output, a marker and a flag for first or last occurrence. It searches with StringComparison.Ordinal, asserts the position is not negative with a message naming the marker, and returns the tail. The three tail checks in the key-portal, lifetime and world-keys tests call it and pass StringComparison.Ordinal to Assert.Contains. The window test builds its window tail with the helper. There, the two IndexOf calls for "<Логово Массы костей>" and "<Логово Модер>" and the two Contains checks on the window also become ordinal. The places test only compares two positions and never cuts a tail, so it only gains the ordinal comparison on both calls. The helper needs StringComparison and its messages, so the file gains a using for System.

I considered changing every Assert.Contains in the file to the ordinal overload. That would touch nearly every line and mix a mechanical sweep into tests whose meaning does not change. The marker lookups are where the file itself does string arithmetic. They are also the places where a wrong position silently changes what is checked. Keeping to them, and to the checks that read what they cut, keeps the change on the one point that matters. I also chose not to avoid the Substring copy. Assert.Contains needs a string, and one copy per test costs little next to a culture-aware scan.

The results must stay the same for every log that passes today. Take the lifetime output, where "> look" is followed by a line showing «Испытание обрушилось». Today IndexOf finds the echoed command, and the tail from there contains the portal name. Ordinal search finds the same first occurrence, because the marker is plain ASCII in both the script echo and the literal, so the tail and the verdict do not change. The key-portal test keeps using the last "> look", as its comment says, through the flag. For the Russian literals, both the source and the example's output are probably written in the same composed form, so ordinal matching is no stricter in practice. That still has to be checked by running the suite once.

No check is weakened. Each existing assertion keeps its expected text. The helper adds an assertion where there was an exception before. The window comparison keeps its less-than test, now on ordinal positions. In the places test, a missing "блок места 5." still yields -1 and fails the greater-than check, as it does today.

What the suite should show afterwards is that all tests pass unchanged in outcome. A broken script that drops a marker should now fail with the marker named rather than with an out-of-range error. The searches over the longest outputs should also no longer take the culture-aware path.

@@ -7,6 +7,7 @@
  * second Run on the same Host is a restart that reloads the saved runs, and zones and portal IDs
  * are read back from earlier output.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -50,7 +51,7 @@
         // Eleven types reuse another type's places instead of finding their own, and all of that
         // is reported before the block of place 5.
         Assert.Equal(11, Host.Count(output, "места общие с"));
-        Assert.True(output.IndexOf("блок места 5.") > output.LastIndexOf("места общие с"));
+        Assert.True(output.IndexOf("блок места 5.", StringComparison.Ordinal) > output.LastIndexOf("места общие с", StringComparison.Ordinal));
         Assert.Contains("Занятых мест по журналу мода: 1", output);
     }
 
@@ -83,7 +84,7 @@
         Assert.Contains("Алтарь Яглута: нет свободных мест пула; портал оставлен как есть.", output);
         // Only the log after the look command is searched, so the refused portal must still show
         // its original name.
-        Assert.Contains("«ЯГЛУТ»", output.Substring(output.LastIndexOf("> look")));
+        Assert.Contains("«ЯГЛУТ»", From(output, "> look", last: true), StringComparison.Ordinal);
         Assert.DoesNotContain("Заражённый рудник (", output);
         var (x, y) = Host.Zone(output, "Алтарь Яглута");
         // Entering renames the portal to the key tag followed by the zone coordinates.
@@ -212,7 +213,7 @@
         var output = new Host().Run(script);
         Assert.Contains("ключ мира «defeated_frozenking» от Kai не поставлен", output);
         Assert.Contains("ключ мира поставлен: defeated_bonemass", output);
-        Assert.Contains("ключ мира поставлен: defeated_frozenking", output.Substring(output.IndexOf("> key Bob")));
+        Assert.Contains("ключ мира поставлен: defeated_frozenking", From(output, "> key Bob"), StringComparison.Ordinal);
         // Without --dedicated, and without the outside player's key command, the key sent from
         // inside the run is set.
         var listen = new Host(false).Run(script.Replace("key Bob defeated_frozenking", ""));
@@ -232,7 +233,7 @@
             move Ann 100 40 60
             portal Ann масса");
         Assert.Contains("обрушено (никто не вошёл за 30 мин)", output);
-        Assert.Contains("«Испытание обрушилось»", output.Substring(output.IndexOf("> look")));
+        Assert.Contains("«Испытание обрушилось»", From(output, "> look"), StringComparison.Ordinal);
         Assert.Contains("Алтарь Яглута (25, -151): место очищено и свободно.", output);
         var origin = Host.Id(output, "портал «масса» (\\S+) в");
         // After a restart, destroying the second run's origin portal collapses it at once, and
@@ -345,12 +346,13 @@
             click Алтарь Яглута
             wait 3");
         Assert.Contains("[E] Задать имя\n[Shift+E] Выбрать испытание", output);
-        var window = output.Substring(output.IndexOf("> screen"));
+        var window = From(output, "> screen");
         // The list follows boss order, with each plus variant right after its base and its level
         // and slot state beneath it.
-        Assert.Contains("[Испытания]\n  <Поляна Эйктюра>\n  босс ур. 3, без награды, место есть\n  <Поляна Эйктюра+>\n  босс ур. 6, без награды, место есть\n  <Святилище Древнего>", window);
-        Assert.True(window.IndexOf("<Логово Массы костей>") < window.IndexOf("<Логово Модер>"));
-        Assert.Contains("меню открыто: да; ввод игрока: нет, управления: нет", window);
+        Assert.Contains("[Испытания]\n  <Поляна Эйктюра>\n  босс ур. 3, без награды, место есть\n  <Поляна Эйктюра+>\n  босс ур. 6, без награды, место есть\n  <Святилище Древнего>", window,
+            StringComparison.Ordinal);
+        Assert.True(window.IndexOf("<Логово Массы костей>", StringComparison.Ordinal) < window.IndexOf("<Логово Модер>", StringComparison.Ordinal));
+        Assert.Contains("меню открыто: да; ввод игрока: нет, управления: нет", window, StringComparison.Ordinal);
         Assert.Contains("> press Escape\n> screen\nменю открыто: нет; ввод игрока: да, управления: да", output);
         Assert.Contains("> hit\nLea: получен удар\n> screen\nменю открыто: нет", output);
         // Choosing a trial in the window renames the portal and starts a run at a place.
@@ -381,4 +383,17 @@
         Assert.DoesNotContain("порталы «яглут» связаны", output);
         Assert.Equal(2, Host.Count(output, "ответный портал"));
     }
+
+    /// <summary>
+    /// The part of a run's output from the first (or, with last, the final) occurrence of a marker
+    /// on. The search is ordinal: the logs are long and mostly Russian, and the culture-aware
+    /// default of IndexOf is both slow on them and able to match differently. A missing marker
+    /// fails here with its name instead of an out-of-range Substring.
+    /// </summary>
+    private static string From(string output, string marker, bool last = false)
+    {
+        var at = last ? output.LastIndexOf(marker, StringComparison.Ordinal) : output.IndexOf(marker, StringComparison.Ordinal);
+        Assert.True(at >= 0, $"«{marker}» not found in the output");
+        return output.Substring(at);
+    }
 }
